After a download, the handler reads the device's status file and logs every parameter section and link the device refused. Those refusals exist only as separate log entries. Code that uses the handler cannot ask which sections or links had errors, and a user must pick them out of a long log. Make the handler expose which parameter sections and which links the device reported errors for, each listed once and covering only the latest status file. When there are any, also finish the log with a short warning naming them. Existing results, exceptions and messages must stay as they are.

The handler already knows when the device refuses something. In the write path, a response that is not fully successful makes it log that the section contains errors and then go through ParameterAccessStatuses. In the link path, any status other than CYCLIC_LINK_STATUS_OK or CYCLIC_LINK_STATUS_INFORMATION enters a failure branch that logs an error for the link. In both places the knowledge ends in the message service.

The cause is structural. ProcessCyclicResponse is static, returns void and takes only the response, so it has no way to tell anyone that a link failed. The write path opens its error branch with a log line and keeps nothing. The only outcome state next to Device on the handler is IsStatusFileUploaded, and that says whether bytes arrived, not whether the device liked the contents. Somebody who wants to mark failed links in a view, or decide whether to retry, has nothing to ask.

The tempting shortcut is to let a refused link or parameter change what GetStatusFileDownloadResult returns, or to fold it into anyErrors. I reject that. The first would need either a new SmlProcessingResult value, which belongs elsewhere, or the reuse of one that means something different. The second would turn a file that is accepted today into a failure, because anyErrors is what the method returns as its verdict. Keeping the refusals as separate state beside IsStatusFileUploaded gives callers the information and leaves both answers alone.

I keep two collections because the two kinds of refusal have different identities. A parameter section is known by the name carried in the request's Tag, so a list of strings fits. A link has an object guid, which is what a caller needs to find it again in the project, while a person needs a name. A dictionary from guid to a readable description serves both, and the closing warning can use its values directly. HasDeviceErrors is then simply whether either collection holds anything.

Listing each item once matters, because one problem can produce several responses. The code tells create, set and finalise requests apart by type, so a link that fails at creation may well fail the later steps too. Writing through the dictionary indexer with the link's guid makes the second and third failure land on the same entry. A large section probably goes out as several write requests with the same Tag, so I check for the name before adding it to the list.

Take a link named Axis1 with ID 5 and direction Subscribe, where the create, set and finalise responses all carry an error status. Under the present lines the failure branch runs three times and logs three times, and nothing remains afterwards. Under the new lines the same three log calls happen, LinksWithErrors holds one entry with the text "Axis1 (ID 5, Subscribe)", and the log closes with "Device reported errors for 1 link(s) : Axis1 (ID 5, Subscribe)".

For parameters, take a section called Ramps answered by two write responses, neither fully successful. Today that gives "Ramps contains errors :" twice, each followed by its own parameter statuses. With the change those lines still appear, SectionsWithErrors contains Ramps once, and the closing line reads "Device reported errors in 1 parameter section(s) : Ramps". I record the section in the branch itself, not inside the loop over the statuses, so a response that reports an overall failure with an empty status list still counts.

The place where a link is recorded needs care. It has to be the first statement of the failure branch, while linkGuid still identifies the link itself. Later handling in that branch picks an object to log against, and I do not want the stored key to depend on that choice. Recording first also means the link is remembered whatever the more detailed reporting does next. ProcessCyclicResponse has to stop being static for this, which is harmless for a private method called from an instance. A response whose Tag is not a MetaIdentifier still leaves no trace, since there is no link to name.

The state must belong to one status file only. I create both collections afresh at the very start of GetStatusFileDownloadResult, before the reader is even constructed, so a read that throws or returns no bytes cannot leave the previous answer in place. I make new instances and do not clear the old ones, because a caller may still hold the collection it took from an earlier call and should not see it emptied. The consequence is that empty collections do not prove success: when no file arrives, they are empty as well. The documentation on HasDeviceErrors says to read it only when the result is OK.

The closing warning is written just before ProcessStatusFile returns, so it follows the messages for the individual responses and appears whichever verdict is returned. It is one line per kind, and a clean file adds no line at all. I log against OwnerGuid, as the section message already does. The texts are plain literals, in the same manner as the "contains errors" line, so no resource entry is required. This extra output is the one thing a user notices without calling anything new.

Compatibility is simple. The manager that creates the handler passes a device to the constructor and subscribes to HandlerDisposed, and neither changes. The new members sit on the class only. I leave ISmlFileHandler as it is, because extending it would oblige any other implementer to follow; whether it should grow these members can be decided once a consumer works through the interface.

A test should feed one status file with a link failing in all three steps and a section failing in two responses, then assert one entry in each collection, the guid of the link as key, and HasDeviceErrors true. A link answering with the INFORMATION status must stay out. A second call that yields no bytes must leave both collections empty while the collection taken from the first call keeps its entry. Finally, a clean file should produce no closing warning, and the returned result for a file with refusals should equal what it is today.

@@ -63,6 +63,18 @@
 
 		private bool _disposed;
 
+		/// <summary>
+		/// Sections with refused parameters in the latest status file. Replaced, not cleared, for
+		/// each status file, so a collection handed out earlier keeps its content.
+		/// </summary>
+		private List<string> _sectionsWithErrors = new List<string>();
+
+		/// <summary>
+		/// Links with a failed request in the latest status file: object guid to readable text.
+		/// Replaced in the same way as the section list.
+		/// </summary>
+		private Dictionary<Guid, string> _linksWithErrors = new Dictionary<Guid, string>();
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmlFileHandler"/> class.
@@ -87,6 +99,25 @@
 
 		/// <inheritdoc />
 		public bool IsStatusFileUploaded { get; private set; }
+
+		/// <summary>
+		/// Names of the parameter sections the device reported errors for in the latest status
+		/// file, each listed once.
+		/// </summary>
+		public IReadOnlyList<string> SectionsWithErrors => _sectionsWithErrors;
+
+		/// <summary>
+		/// Links the device reported errors for in the latest status file. The key is the link's
+		/// object guid, the value a description with its name, ID and direction.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, string> LinksWithErrors => _linksWithErrors;
+
+		/// <summary>
+		/// True when the latest status file reports an error for any parameter section or link.
+		/// Only meaningful when GetStatusFileDownloadResult returned OK; without a processed
+		/// status file nothing is known and this is false.
+		/// </summary>
+		public bool HasDeviceErrors => _sectionsWithErrors.Count > 0 || _linksWithErrors.Count > 0;
 		#endregion
 
 		#region Methods
@@ -135,6 +166,11 @@
 		/// <inheritdoc />
 		public SmlProcessingResult? GetStatusFileDownloadResult(ISmlFileSettings settings)
 		{
+			// Reset before anything is read, so a failed read cannot leave the errors of an
+			// earlier status file behind.
+			_sectionsWithErrors = new List<string>();
+			_linksWithErrors = new Dictionary<Guid, string>();
+
 			var statusFileReader = new StatusFileReader(settings, Device.Protocol, Device.Address);
 			var bytes = statusFileReader.GetStatusFileResult();
 
@@ -889,14 +925,36 @@
 				}
 			}
 
+			LogDeviceErrorSummary();
+
 			return !anyErrors;
 		}
 
 		/// <summary>
+		/// Closes the status file log with one warning for the parameter sections and one for the
+		/// links that had errors. Logs nothing for a kind without errors.
+		/// </summary>
+		private void LogDeviceErrorSummary()
+		{
+			if (_sectionsWithErrors.Count > 0)
+			{
+				Msg.LogWarning(OwnerGuid, "Device reported errors in {0} parameter section(s) : {1}",
+					_sectionsWithErrors.Count, string.Join(", ", _sectionsWithErrors));
+			}
+
+			if (_linksWithErrors.Count > 0)
+			{
+				Msg.LogWarning(OwnerGuid, "Device reported errors for {0} link(s) : {1}",
+					_linksWithErrors.Count, string.Join(", ", _linksWithErrors.Values));
+			}
+		}
+
+		/// <summary>
 		/// Finds the link through the MetaIdentifier that AddLinkSection put in each request's Tag.
-		/// A tag of another type, or an object that is not an ICyclicLink, logs nothing.
-		/// </summary>
-		private static void ProcessCyclicResponse(ECMPCyclicLinkResponse response)
+		/// A tag of another type, or an object that is not an ICyclicLink, logs nothing and is not
+		/// recorded. A link with a failed response is recorded in LinksWithErrors.
+		/// </summary>
+		private void ProcessCyclicResponse(ECMPCyclicLinkResponse response)
 		{
 			if (response.Request.Tag is MetaIdentifier metaIdentifier)
 			{
@@ -912,6 +970,10 @@
 					// chosen by the type of request that produced the response.
 					if ((response.Status != T_CYCLIC_LINK_STATUS.CYCLIC_LINK_STATUS_OK) && (response.Status != T_CYCLIC_LINK_STATUS.CYCLIC_LINK_STATUS_INFORMATION))
 					{
+						// Recorded first, while linkGuid is still the link's own. Several failed
+						// requests of one link share a single entry.
+						_linksWithErrors[linkGuid] = $"{linkName} (ID {linkId}, {link.LinkDirection})";
+
 						if (response.Request is ECMPCyclicLinkCreateRequest)
 						{
 							Msg.LogError(linkGuid, Resources.ECMPCreate_Error_Format, baseString, response.Status);
@@ -1079,6 +1141,13 @@
 			{
 				Msg.LogInfo(OwnerGuid, "{0} contains errors :", response.Request.Tag);
 
+				// Several write requests can carry the same section name, so it is kept only once.
+				var sectionName = $"{response.Request.Tag}";
+				if (!_sectionsWithErrors.Contains(sectionName))
+				{
+					_sectionsWithErrors.Add(sectionName);
+				}
+
 				var counter = 0;
 				foreach (T_PARAMETER_ACCESS_STATUS accessStatus in response.ParameterAccessStatuses)
 				{
